The session bookkeeping only understands slides being duplicated. Once a slide is removed from the working document, every later page is traced to the wrong page of the source document, the edited-page list keeps stale numbers, and shapes added this session stay filed under the wrong page. Make it possible to record that a slide was deleted, so that origins, edited pages and added shapes all keep matching the current numbering, and so the session can tell which source pages are gone. Duplication must behave as before. A tool that actually deletes slides is not part of this.

SlideOrigins answers one question for the whole session: which page of the source document does the page now numbered n come from. It does so from two small collections, the created pages with their origins and the touched pages, and the only structural event it knows is RecordDuplicate. For a page that was there from the start, OriginalIndexOf takes the current number and subtracts the created pages in front of it. That is right only as long as pages are inserted and none ever disappears.

Deletion breaks this in two ways. If a source page goes, everything after it moves up by one, and the subtraction has no way to know about the gap. If a created page goes, its entry stays in _created and keeps being subtracted. Take five pages with nothing duplicated, and page 2 removed. Page 3 is now source page 4, yet the present lines give 3. Or duplicate page 1 into position 2 and then remove that copy: page 3 is source page 3 again, but the leftover entry makes the present lines give 2, and page 2 is still reported as a copy of page 1.

This matters because the tool registry uses OriginalIndexOf to decide whether a writing tool may touch a page when working in place, comparing the result with PermittedOriginalSlides. With the first example and only source page 3 permitted, that page now sits at position 2 and would be refused, while position 3, which is really source page 4, would be accepted. The user's own page numbers would point at the wrong slide, so the bookkeeping has to be right before any tool that deletes slides can exist.

My approach is to remember the source numbers of deleted pages in a sorted set and keep the rest of the model. For a page that was not created, the existing subtraction still yields its rank among the surviving source pages. Walking the deleted numbers in ascending order and adding one for each that is not greater than the running value turns that rank into the real source number. With page 2 deleted, page 3 starts at 3, passes the 2 and ends at 4; page 1 stays at 1 because 2 is greater than 1. With 2 and 3 both deleted, page 2 goes to 3 and then to 4, which is why the order matters and why I want a SortedSet and not a plain HashSet.

The obvious alternative is a full list with one origin per current page, where insertion and removal are plain list operations. It reads nicely, but it needs the page count at the start, and SlideOrigins is constructed with no arguments by the context. Passing a count in would mean asking the document for it when the context is built, which is a bigger change for no better answer. The sparse form also leaves a session without deletions on the same arithmetic as today, since the loop over an empty set does nothing.

Renumbering after a deletion is the same operation as renumbering before a duplicate is inserted, only with the opposite sign. So I pull the loop out of RecordDuplicate into a private Shift that takes the first affected number and a delta. RecordDuplicate still works out the origin before anything moves, then shifts by 1 from newIndex and registers the new page, so its results stay the same. RecordDelete drops the page from the created and touched collections first, and then shifts by -1 from the following number; with the slot already empty, two pages cannot land on the same number.

The order inside RecordDelete needs some care. A created page is simply forgotten, because it never was a source page. Only when there is no created entry do I look up the source number, and that lookup has to happen before the shift. Deleting a source page whose copy survives is fine too: the copy keeps its recorded origin, which still refers to a page number in the source document. Because the deleted page also leaves Touched, I expose the deleted source numbers as DeletedOriginals, otherwise a session summary would have no trace of them.

AddedShapes lives on the context, not in SlideOrigins, and is keyed by slide number and shape name. Entries for the deleted page must go, and entries behind it must move up one. I put a method on AgentToolContext that updates the origins and this set together, so a future tool has one call to make and cannot update half of the state. The set is refilled in place, which keeps the property's type and the instance that other code may hold.

Some things I leave alone. PermittedOriginalSlides is already in source numbers, so it needs no shift. Changes holds finished sentences with the page number of the moment, and rewriting text is not sensible. RecordDuplicate does not renumber AddedShapes in this code; the tool that calls it may do so itself, and that still has to be checked, so I do not alter it here and risk shifting twice. Whether PendingCards carries slide numbers also needs a check before a deleting tool is wired up.

Tests should pin the two examples: removing page 2 makes page 3 resolve to 4, and removing a copy at 2 makes page 3 resolve to 3 with nothing in DeletedOriginals. A mixed case is worth having: duplicate 1 into 2, then delete page 4, which is source page 3; the new page 4 must resolve to 4, while page 2 still resolves to 1. Deleting neighbouring source pages covers the ascending walk. For the context, shapes on pages 2, 3 and 4 with page 3 deleted should leave entries on 2 and 3 only, and the existing duplication behaviour should be asserted unchanged.

@@ -23,7 +23,7 @@
     public string WorkingPath { get; } = workingPath;
     public SlideOrigins Origins { get; } = new();
     public List<string> Changes { get; } = new();
-    /// <summary>이번 세션에 추가한 도형 (슬라이드, 이름).</summary>
+    /// <summary>이번 세션에 추가한 도형 (슬라이드, 이름). 쪽을 지우면 그 쪽 도형은 빠지고 뒤 번호는 당겨진다.</summary>
     public HashSet<(int Slide, string Name)> AddedShapes { get; } = new();
 
     /// <summary>(PNG 경로, 질문) → 그림 설명.</summary>
@@ -48,19 +48,35 @@
     public bool LlmFit { get; set; }
     public PendingCards? PendingCards { get; set; }
     public UsageMeter? Meter { get; set; }
+
+    /// <summary>slide 쪽을 문서에서 지웠다. 슬라이드 출처와 추가한 도형의 번호를 함께 맞춘다.</summary>
+    public void RecordSlideDeleted(int slide)
+    {
+        Origins.RecordDelete(slide);
+        var kept = AddedShapes
+            .Where(a => a.Slide != slide)
+            .Select(a => a.Slide > slide ? (Slide: a.Slide - 1, Name: a.Name) : a)
+            .ToList();
+        AddedShapes.Clear();
+        AddedShapes.UnionWith(kept);
+    }
 }
 
 /// <summary>
-/// 세션 동안 슬라이드 번호의 출처를 따른다. 복제로 쪽이 끼면 뒤 번호가 밀리므로, 지금 번호에서
+/// 세션 동안 슬라이드 번호의 출처를 따른다. 복제로 쪽이 끼거나 삭제로 쪽이 빠지면 뒤 번호가 바뀌므로, 지금 번호에서
 /// 원본 문서의 번호와 복제 원본을 찾고, 고친 쪽을 지금 번호로 모은다.
 /// </summary>
 public sealed class SlideOrigins
 {
     private readonly SortedDictionary<int, int> _created = new();
     private readonly HashSet<int> _touched = new();
+    private readonly SortedSet<int> _deletedOriginals = new();
 
     /// <summary>이번 세션에 고친(만든) 쪽, 지금 번호.</summary>
     public IReadOnlyCollection<int> Touched => _touched;
+
+    /// <summary>이번 세션에 지운 원래 쪽, 원본 문서의 번호(오름차순).</summary>
+    public IReadOnlyCollection<int> DeletedOriginals => _deletedOriginals;
 
     public void MarkTouched(int slide) => _touched.Add(slide);
 
@@ -68,21 +84,46 @@
     public void RecordDuplicate(int source, int newIndex)
     {
         int origin = OriginalIndexOf(source);
+        Shift(newIndex, 1);
+        _created[newIndex] = origin;
+        _touched.Add(newIndex);
+    }
+
+    /// <summary>slide 쪽을 지웠다. 뒤 번호는 1씩 당겨진다. 도구는 AgentToolContext.RecordSlideDeleted로 부른다.</summary>
+    public void RecordDelete(int slide)
+    {
+        // 만든 쪽은 잊기만 하고, 원래 쪽은 번호를 남겨 뒤쪽의 원래 번호를 셀 때 건너뛴다.
+        if (!_created.Remove(slide)) _deletedOriginals.Add(OriginalIndexOf(slide));
+        _touched.Remove(slide);
+        Shift(slide + 1, -1);
+    }
+
+    /// <summary>first부터 뒤 번호를 delta만큼 옮긴다.</summary>
+    private void Shift(int first, int delta)
+    {
         var created = _created.ToList();
         _created.Clear();
-        foreach (var (slide, from) in created) _created[slide >= newIndex ? slide + 1 : slide] = from;
-        var touched = _touched.Select(s => s >= newIndex ? s + 1 : s).ToList();
+        foreach (var (slide, from) in created) _created[slide >= first ? slide + delta : slide] = from;
+        var touched = _touched.Select(s => s >= first ? s + delta : s).ToList();
         _touched.Clear();
         _touched.UnionWith(touched);
-        _created[newIndex] = origin;
-        _touched.Add(newIndex);
     }
 
     public bool IsCreated(int slide) => _created.ContainsKey(slide);
 
     /// <summary>원본 문서에서의 번호. 만든 쪽이면 복제 원본의 번호.</summary>
     public int OriginalIndexOf(int slide)
-        => _created.TryGetValue(slide, out var origin) ? origin : slide - _created.Keys.Count(k => k < slide);
+    {
+        if (_created.TryGetValue(slide, out var origin)) return origin;
+        // 남은 원래 쪽 가운데 몇 번째인지 센 뒤, 그 앞에서 지운 쪽만큼 더한다.
+        int original = slide - _created.Keys.Count(k => k < slide);
+        foreach (var deleted in _deletedOriginals)
+        {
+            if (deleted > original) break;
+            original++;
+        }
+        return original;
+    }
 
     /// <summary>만든 쪽이면 복제 원본의 원래 번호, 원래 있던 쪽이면 null.</summary>
     public int? BaselineOf(int slide) => _created.TryGetValue(slide, out var origin) ? origin : null;
